One product name in the settings file that this version does not know cuts the authorised product types short, because every entry after it is ignored, even when its name is valid. Only the unknown entries should be skipped, including a number too large for the enum, which throws today. Also, if the first read fails, for example because the file is missing, the next read quietly returns an empty or partial list. A failed read should not be remembered: each access should throw until a read succeeds. Order, duplicates, case-insensitive names and the single successful read stay as they are.

The getter of AuthorisedProductTypes does two things in an order that causes trouble. It first assigns a new empty list to the static field authorisedProductTypes, and only then reads the configuration and fills that list through Enum.Parse. The whole foreach loop sits inside one try block whose catch swallows ArgumentException. The comment in the catch says that older versions should be able to skip newer additions to the list, but the code does not achieve that.

The cause is the scope of the try block. When Enum.Parse meets a name that ProductType does not define, control leaves the loop for good. Entries already added stay, and entries not yet reached are lost. The result therefore depends on where the unknown name stands: at the end of the list it does no harm, and at the start it empties the result. App.xaml.cs calls Contains on this list for the product types it considers, so a valid product listed after an unknown one is treated there as not authorised.

Suppose ProductType defines First and Third but not Second, and the settings list First, Second, Third. Today First is added, Second throws ArgumentException, the loop ends, and the property returns a list holding only First. With each entry judged separately, First is added, Second is passed over, Third is added, and the property returns First and Third in that order.

The second problem comes from the early assignment. The file is loaded with AddJsonFile and no optional flag, so a missing file throws FileNotFoundException out of the getter. By then the field is no longer null. A second access skips the loading branch and returns the empty list, as if the file had been read and allowed nothing. If I build the list in a local variable and assign the field only after loading returns, the field stays null on failure. The second access then tries again, and it throws again if the file is still missing. That is a visible difference for any caller that swallows the first exception and reads the property again, but the present answer is simply wrong.

For the parsing I could move the try and catch inside the loop. That would also let the loop continue, but it would use exceptions for a case the code itself expects. Enum.TryParse with ignoreCase set to true gives the same answer for valid names and returns false for the rest. A null name makes Enum.Parse throw ArgumentNullException, which the present catch also covers, and TryParse returns false for it. So the null name is still tolerated, but it no longer ends the loop.

There is one input where the two calls differ in more than the loop. A numeric string outside the range of the underlying type, such as 99999999999 if ProductType is backed by int as it probably is, makes Enum.Parse throw OverflowException. That is not an ArgumentException, so today it escapes from the getter and leaves a partial list cached. TryParse returns false, and the entry is skipped like any other that this version cannot represent. A numeric string within range is accepted by both calls even when no member has that value. I leave that alone, because rejecting it would change a result that nobody has asked to change.

I put the loading into a private method next to Configuration and leave the getter with only the null check, the assignment and the return. This separation makes the caching rule easy to see: the field receives a finished list or nothing. A missing section still makes Get return null, and the method then returns an empty list. That empty list is cached as before, because the read itself succeeded. I keep the concrete List type and return the same instance on each access, so callers still compile and see the same object. I add no lock. Two threads arriving at once could each load the file, but neither could be handed a list that is still being filled.

The comments have to follow the code. The summary on the field says that it is null until the first read, which is no longer accurate once a failed read leaves it null. The header should mention that unknown names are skipped. The property itself has no summary, and since it can now throw on repeated accesses, its contract belongs there.

A test should place an unknown name first, in the middle and last, and expect every valid entry in file order each time. Another should read the property twice with the file missing and expect FileNotFoundException both times, then supply the file and expect the full list. Because the field is static, these tests have to reset it or run in separate processes. The existing comparison of AuthorisedProductTypes with an expected list should still hold, provided that the settings file used there contains only known names.

@@ -1,7 +1,7 @@
 /*
  * Reads application settings from a JSON file. The allowed product types are parsed once into enum
- * values and cached. The privacy-notice period in days is read afresh on each access and defaults
- * to 30.
+ * values and cached; entries this version does not know are skipped one by one. The privacy-notice
+ * period in days is read afresh on each access and defaults to 30.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +13,24 @@
     internal static class AppConfiguration
     {
         /// <summary>
-        /// Null until the first read; after that the same list, possibly empty, is returned without
-        /// reading the file again.
+        /// Null until the file has been read successfully; after that the same list, possibly empty,
+        /// is returned without reading the file again. A read that throws leaves this null.
         /// </summary>
         private static List<ProductType> authorisedProductTypes;
 
+        /// <summary>
+        /// The product types listed in the settings file, in file order. Entries that are not known
+        /// to this version are left out. Throws on each access for as long as the file cannot be
+        /// read.
+        /// </summary>
         public static List<ProductType> AuthorisedProductTypes
         {
             get
             {
                 if (authorisedProductTypes == null)
                 {
-                    authorisedProductTypes = new List<ProductType>();
-                    // A missing section yields null, which leaves the cached list empty.
-                    var authorisedProductTypesList = Configuration().GetSection(authorisedProductTypesSection).GetSection(products).Get<List<AuthorisedProductTypes>>();
-                    if (authorisedProductTypesList != null)
-                    {
-                        try
-                        {
-                            foreach (var authorisedProductTyp in authorisedProductTypesList)
-                            {
-                                // Case-insensitive parse. A name not in ProductType throws
-                                // ArgumentException and ends the loop, so later entries are
-                                // dropped while earlier ones stay.
-                                authorisedProductTypes.Add((ProductType)Enum.Parse(typeof(ProductType), authorisedProductTyp.AddProduct, true));
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Ignore any enum parse exceptions. This will help older versions skip newer additions in this list.
-                        }
-                    }
+                    // Assigned only after loading has finished, so a failed read is not cached.
+                    authorisedProductTypes = LoadAuthorisedProductTypes();
                 }
 
                 return authorisedProductTypes;
@@ -75,6 +62,28 @@
             return new ConfigurationBuilder().AddJsonFile("QuantumResi.appsettings.json").Build();
         }
 
+        private static List<ProductType> LoadAuthorisedProductTypes()
+        {
+            var loadedProductTypes = new List<ProductType>();
+            // A missing section yields null, which leaves the list empty.
+            var authorisedProductTypesList = Configuration().GetSection(authorisedProductTypesSection).GetSection(products).Get<List<AuthorisedProductTypes>>();
+            if (authorisedProductTypesList != null)
+            {
+                foreach (var authorisedProductTyp in authorisedProductTypesList)
+                {
+                    // Case-insensitive parse. An entry that does not parse is skipped on its own,
+                    // which helps older versions ignore newer additions in this list.
+                    ProductType productType;
+                    if (Enum.TryParse(authorisedProductTyp.AddProduct, true, out productType))
+                    {
+                        loadedProductTypes.Add(productType);
+                    }
+                }
+            }
+
+            return loadedProductTypes;
+        }
+
         private static string authorisedProductTypesSection = "authorisedProductTypes";
         private static string products = "Products";
         private static string privacyNoticeTimeOutKey = "NoOfDaysForPrivacyNoticeDismiss";
